Preset assignments that involve an occupancy group and span processor systems get a generic warning even when their container uses the advanced conditional model. The warning names only the container, so a designer with several triggers cannot tell which one to fix.

These occupancy cases should give the same trigger-specific warning that other advanced conditional conflicts already get. This applies to contact closure inputs, keypad buttons and occupancy groups.

Standard-model containers must keep their current texts. The set of assignments that produce a warning must not change, and neither should warnings outside the occupancy cases.

The rule reports a cross-system conflict by walking the assignment's ancestors and choosing a message for the first container it recognises. Today two methods do that walk. `RaiseError` serves the general path and `ThrowAppropriateError` serves the occupancy path. Both check scene, partition wall, contact closure, button, lighting object preset and occupancy group, in that order, but they disagree about advanced conditional containers.

In `RaiseError`, a contact closure or button whose `ProgrammingModelType` is `AdvancedConditionalProgramModel` gets a composite message made of a trigger-specific text, the container path and the trigger name. `ThrowAppropriateError` never looks at the programming model. An advanced conditional button that targets an occupancy group therefore gets the plain button text, and a contact closure in the same position gets the plain contact closure text.

The occupancy group case is worse. `RaiseError` has a branch that builds the composite message from `occupancyErrorMessageStringId`, but the general path requires `GetAncestorObject(ObjectType.OccupancyGroup) == null` before it goes any further. An assignment under an occupancy group goes to the occupancy path instead, and that path calls `ThrowAppropriateError`. The trigger-specific occupancy message exists, but no assignment can reach it, and the path that does handle these assignments uses only the generic text.

The cause is the duplicated walk, so I want one walk that both paths share. I could copy the three programming model checks into `ThrowAppropriateError`, but that would leave two long lists of branches that have to be kept in step by hand, and that is how they drifted apart. `CreateContainerError` becomes the only place that maps a container to a message. It returns the `ValidationError` directly instead of setting an out value.

The two methods are not fully interchangeable, though. When no occupancy group is found, `RaiseError` goes on to a shared-preset case and an area-sequence case, and `ThrowAppropriateError` has neither. If the occupancy path simply called `RaiseError`, an assignment in a shared preset under an area that targets an occupancy group would start to warn, where today it gives null if no known container holds it. That would change which assignments are flagged, not just how the warning reads.

I therefore keep those two cases in `RaiseError`. It asks `CreateContainerError` first, returns that result when it is not null, and only then tries the shared preset and the area sequence, in their present order. The occupancy path returns the result of `CreateContainerError` directly. A null result there still means no warning, exactly as a null out value does now.

The composite message is currently written out three times with the same shape. Only the trigger text ID, the container path and the object passed to `GetNameForTriggerForAdvancedConditional` differ. I put that shape into `CreateAdvancedConditionalError`, which takes those three things along with the assignment. The occupancy group keeps its particular detail: both the path and the trigger lookup use `FirstAssociatedArea`, not the group itself. The contact closure and the button pass themselves.

Take an advanced conditional occupancy group whose first associated area has the path "Floor 1\Lobby", holding an assignment for which `CheckForInvalidProcessorSystemsProgramming` returns true. Under the present lines, `ThrowAppropriateError` reaches its occupancy branch and fills `i18nOccupancyGroupErrorStringId` with "Floor 1\Lobby", with no mention of a trigger. Under the new lines, the container format receives the text for `occupancyErrorMessageStringId` (21851), then "Floor 1\Lobby", then the trigger name. The reason becomes the advanced conditionals text.

Now take a button with the path "Lobby\Keypad 1\Button 2" that targets an occupancy group named "Group A" and is in conflict. If the button uses the standard model, both versions fill `i18nButtonErrorMessageStringId` with that path and "Group A". If it uses the advanced conditional model, the present lines still give that plain text, while the new ones give the composite built from `buttonErrorMessageStringId`. The severity is Warning in every case.

The general path should give the same results as before. Its order of containers is the same in the shared walk, a shade group inside a scene still comes before the scene itself, and the plain and composite texts use the same IDs and arguments. The one difference inside the walk is that a standard-model occupancy group now returns the plain group message, where `RaiseError` would have fallen through to null. The ancestor test on the general path keeps such an assignment from ever getting there, so this does not add a warning.

One dependency needs attention. The occupancy path now reads `ProgrammingModel` on contact closures, buttons and occupancy groups, which it did not do before. The general path already reads it without a guard on the first two, so those are probably safe. For occupancy groups the existing read sits in the branch that cannot run, so it still has to be checked that every group has a programming model. The same goes for whether the trigger lookup gives a useful name for an area, although that call is the one the existing branch was written to make.

The comments need to follow the code. The file header names `ThrowAppropriateError`, and so do the occupancy branch and the summary on `RaiseError`, so each of them would become false. I also want the comment above the general path to state that an assignment under an occupancy group never reaches `RaiseError`, because that fact is easy to miss and explains how an unreachable branch survived. `RaiseError` keeps its name and signature, so its call sites need no attention.

Nothing outside this class should have to change. `PresetAssignment` obtains the rule through `Create()`, which keeps its signature and behaviour. What a user sees differently is the error and reason text of occupancy conflicts in advanced conditional containers. If anything matches warnings by their text, it would notice the new wording, and that is worth a quick check.

Tests should cover the occupancy path for each of the three container kinds under both programming models. The advanced conditional cases should expect the trigger-specific text, the path and the trigger name, and the standard cases should expect the present plain text. A shared preset under an area that targets an occupancy group, with no known container, should still give null. On the general path, an advanced conditional button, a shared preset and an area sequence in conflict should each keep the warning they have today, so that sharing the walk does not alter them unnoticed.

@@ -5,9 +5,10 @@
  * and the target and compares their systems. The sequence path checks that every system the
  * assignment reaches is also reached by the sequence. The occupancy path uses
  * CheckForInvalidProcessorSystemsProgramming. Processor IDs become system IDs through the shared
- * Compiler.ProcessorToSystemMap instance. On a conflict, RaiseError or ThrowAppropriateError walks
- * the assignment's ancestors in a fixed order and builds a Warning-severity ValidationError; null
- * means no warning.
+ * Compiler.ProcessorToSystemMap instance. On a conflict in the general or the occupancy path,
+ * CreateContainerError walks the assignment's ancestors in a fixed order and builds a
+ * Warning-severity ValidationError; RaiseError adds the shared-preset and area-sequence cases for
+ * the general path. Null means no warning.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules {
     #region Using Directives
@@ -63,9 +64,10 @@
         private const int i18nSequencePresentAssignmentReasonMessageStringId = 12299;// Global sequence "{0}" has a relationship with an assignment. Move the sequence and target loads to the same processor system.
         private const int i18nAdvancedConditionalReasonMessageStringId = 22733;      // Advanced Conditionals
         /// <summary>
-        /// These three IDs are the trigger-specific texts used for advanced conditional containers;
-        /// each is filled into the auditRuleContainerMessageStringId format together with the
-        /// container path and the trigger name.
+        /// These three IDs are the trigger-specific texts used for advanced conditional containers
+        /// in the general and the occupancy path; CreateAdvancedConditionalError fills each into
+        /// the auditRuleContainerMessageStringId format together with the container path and the
+        /// trigger name.
         /// </summary>
         private const int buttonErrorMessageStringId = 21937;                        // Keypad Button "{0}" in the Trigger '{1}' has an invalid relationship with the selected preset.
         private const int occupancyErrorMessageStringId = 21851;                     // Group "{0}" in the Trigger '{1}' has an invalid relationship with the selected preset.
@@ -133,7 +135,8 @@
                 // groups, area shade groups, occupancy programs or sequences that
                 // IsGlobalSequenceProgrammed accepts. Skipped sequence targets go to the next
                 // branch, and occupancy cases go to the third. Anything else that is skipped gets
-                // no warning.
+                // no warning. Because of the occupancy group test, RaiseError never sees an
+                // assignment that sits under an occupancy group.
                 if (presetAssignment.GetAncestorObject(ObjectType.TimeClock) == null &&
                     presetAssignment.IsAncestorNotAGlobalSequence() &&
                     presetAssignment.GetAncestorObject(ObjectType.OccupancyGroup) == null &&
@@ -222,13 +225,10 @@
                 }
                 else if (presetAssignment.GetAncestorObject(ObjectType.OccupancyGroup)!=null || presetAssignment.AssignableObject.ObjectType == ObjectType.OccupancyGroup) {
                     if (CheckForInvalidProcessorSystemsProgramming(presetAssignment)) {
-                        ValidationError validationError;                   
-                        // ThrowAppropriateError leaves the out value null when no known container
-                        // is found, and then this rule gives no warning.
-                        ThrowAppropriateError(presetAssignment, out validationError);
-                        if (validationError != null) {
-                            return validationError;
-                        }
+                        // CreateContainerError returns null when no known container is found, and
+                        // then this rule gives no warning. The shared-preset and area-sequence
+                        // cases of RaiseError do not apply to this path.
+                        return CreateContainerError(presetAssignment);
                     }
                 }
             }
@@ -291,53 +291,67 @@
         }
 
         /// <summary>
-        /// Never throws; it only sets the out value. Containers are checked in order: scene (a
-        /// shade group inside it first), partition wall, contact closure, button, lighting object
-        /// preset, occupancy group. The first match wins, and the value stays null if none matches.
-        /// </summary>
-        private void ThrowAppropriateError(PresetAssignment presetAssignment, out ValidationError validationError) {
-            validationError = null;
+        /// Builds the warning for the container that holds the assignment; the general path and the
+        /// occupancy path both use it. Containers are checked in order: scene (a shade group inside
+        /// it first), partition wall, contact closure, button, lighting object preset, occupancy
+        /// group. The first match wins. Contact closures, buttons and occupancy groups under the
+        /// advanced conditional model get a composite message that includes the trigger name.
+        /// Returns null when no known container is found.
+        /// </summary>
+        private static ValidationError CreateContainerError(PresetAssignment presetAssignment) {
+            DomainObjectBase container;
             if (presetAssignment.GetAncestorObject(ObjectType.Scene) != null) {
                 // A shade group inside a scene takes precedence, so its path is named instead of
                 // the scene.
                 if(presetAssignment.GetAncestorObject(ObjectType.ShadeGroup) != null)
                     {
-                    validationError = new ValidationError(i18nManager.GetString((I18NStringKey)i18nShadeGroupErrorMessageStringId, ((ShadeGroup)(presetAssignment.GetAncestorObject(ObjectType.ShadeGroup))).Path.UserUnderstandablePath), i18nManager.GetString((I18NStringKey)i18nShadeGroupReasonMessageStringId), BusinessRuleSeverity.Warning);
-                    return;
+                    return new ValidationError(i18nManager.GetString((I18NStringKey)i18nShadeGroupErrorMessageStringId, ((ShadeGroup)(presetAssignment.GetAncestorObject(ObjectType.ShadeGroup))).Path.UserUnderstandablePath), i18nManager.GetString((I18NStringKey)i18nShadeGroupReasonMessageStringId), BusinessRuleSeverity.Warning);
                     }
                 var scene = presetAssignment.GetAncestorObject(ObjectType.Scene) as Scene;
                 // The scene message is filled with the scene's name and the path of the area above
                 // the assignment.
-                validationError = new ValidationError(i18nManager.GetString((I18NStringKey)i18nSceneErrorMessageStringId, scene.Name, ((Area)(presetAssignment.GetAncestorObject(ObjectType.Area))).Path.UserUnderstandablePath), i18nManager.GetString((I18NStringKey)i18nAreaReasonMessageStringId), BusinessRuleSeverity.Warning);
-                return;
+                return new ValidationError(i18nManager.GetString((I18NStringKey)i18nSceneErrorMessageStringId, scene.Name, ((Area)(presetAssignment.GetAncestorObject(ObjectType.Area))).Path.UserUnderstandablePath), i18nManager.GetString((I18NStringKey)i18nAreaReasonMessageStringId), BusinessRuleSeverity.Warning);
             }
             if (presetAssignment.GetAncestorObject(ObjectType.PartitionWall) != null) {
-                validationError = new ValidationError(i18nManager.GetString((I18NStringKey)i18nPartitionWallErrorMessageStringId, ((PartitionWall)(presetAssignment.GetAncestorObject(ObjectType.PartitionWall))).Path.UserUnderstandablePath), i18nManager.GetString((I18NStringKey)i18nPartitionWallReasonMessageStringId), BusinessRuleSeverity.Warning);
-                return;
-            }
-            if (presetAssignment.GetAncestorObject(ObjectType.ContactClosureInputSensorConnection) != null) {
-                // Names the contact closure input by its user-readable path.
-                validationError = new ValidationError(i18nManager.GetString((I18NStringKey)i18nInputClosureErrorMessageStringId, ((ContactClosureInputSensorConnection)(presetAssignment.GetAncestorObject(ObjectType.ContactClosureInputSensorConnection))).Path.UserUnderstandablePath), i18nManager.GetString((I18NStringKey)i18nInputClosureReasonMessageStringId), BusinessRuleSeverity.Warning);
-                return;
-            }
-            if (presetAssignment.GetAncestorObject(ObjectType.Button) != null) {
+                return new ValidationError(i18nManager.GetString((I18NStringKey)i18nPartitionWallErrorMessageStringId, ((PartitionWall)(presetAssignment.GetAncestorObject(ObjectType.PartitionWall))).Path.UserUnderstandablePath), i18nManager.GetString((I18NStringKey)i18nPartitionWallReasonMessageStringId), BusinessRuleSeverity.Warning);
+            }
+            // TryGetAncestorObject stores the container it finds, so the casts below reuse it
+            // instead of searching again.
+            if (presetAssignment.TryGetAncestorObject(ObjectType.ContactClosureInputSensorConnection, out container)) {
+                var cciSensorConnection = (ContactClosureInputSensorConnection)container;
+                if (cciSensorConnection.ProgrammingModel.ProgrammingModelType == ProgrammingModelType.AdvancedConditionalProgramModel) {
+                    return CreateAdvancedConditionalError(presetAssignment, cciSensorConnectionErrorMessageStringId, cciSensorConnection, cciSensorConnection.Path.UserUnderstandablePath);
+                }
+                // Under the standard programming model, the plain contact-closure message is used.
+                return new ValidationError(i18nManager.GetString((I18NStringKey)i18nInputClosureErrorMessageStringId, cciSensorConnection.Path.UserUnderstandablePath), i18nManager.GetString((I18NStringKey)i18nInputClosureReasonMessageStringId), BusinessRuleSeverity.Warning);
+            }
+            if (presetAssignment.TryGetAncestorObject(ObjectType.Button, out container)) {
+                var buttonObject = (KeypadButton)container;
+                // US 67615: Prevent a Advanced_Conditional button from being assigned to a sequence in another processor
+                if (buttonObject.ProgrammingModel.ProgrammingModelType == ProgrammingModelType.AdvancedConditionalProgramModel) {
+                    return CreateAdvancedConditionalError(presetAssignment, buttonErrorMessageStringId, buttonObject, buttonObject.Path.UserUnderstandablePath);
+                }
                 var assignableObject = presetAssignment.AssignableObject as DomainObjectBase;
-                // The button message gets the button path and the target's name as its two
-                // arguments.
-                validationError = new ValidationError(i18nManager.GetString((I18NStringKey)i18nButtonErrorMessageStringId, ((KeypadButton)(presetAssignment.GetAncestorObject(ObjectType.Button))).Path.UserUnderstandablePath, assignableObject.Name), i18nManager.GetString((I18NStringKey)i18nButtonReasonMessageStringId), BusinessRuleSeverity.Warning);
-                return;
+                // Under the standard model, the button message gets the button path and the
+                // target's name as its two arguments.
+                return new ValidationError(i18nManager.GetString((I18NStringKey)i18nButtonErrorMessageStringId, buttonObject.Path.UserUnderstandablePath, assignableObject.Name), i18nManager.GetString((I18NStringKey)i18nButtonReasonMessageStringId), BusinessRuleSeverity.Warning);
             }
             if (presetAssignment.GetAncestorObject(ObjectType.LightingObjectPreset) != null) {
                 // The lighting object message has no placeholders, so no object is named.
-                validationError = new ValidationError(i18nManager.GetString((I18NStringKey)i18nLightingObjectErrorMessageStringId), i18nManager.GetString((I18NStringKey)i18nLightingObjectReasonMessageStringId), BusinessRuleSeverity.Warning);
-                return;
-            }
-            if (presetAssignment.GetAncestorObject(ObjectType.OccupancyGroup) != null) {
-                var occupancyGroup = (OccupancyGroup)(presetAssignment.GetAncestorObject(ObjectType.OccupancyGroup));
-                // The occupancy group is named by the path of its first associated area.
-                validationError = new ValidationError(i18nManager.GetString((I18NStringKey)i18nOccupancyGroupErrorStringId, occupancyGroup.FirstAssociatedArea.Path.UserUnderstandablePath), i18nManager.GetString((I18NStringKey)i18nOccupancyGroupReasonStringId), BusinessRuleSeverity.Warning);
-            }
-       
+                return new ValidationError(i18nManager.GetString((I18NStringKey)i18nLightingObjectErrorMessageStringId), i18nManager.GetString((I18NStringKey)i18nLightingObjectReasonMessageStringId), BusinessRuleSeverity.Warning);
+            }
+            if (presetAssignment.TryGetAncestorObject(ObjectType.OccupancyGroup, out container)) {
+                var occupancyGroup = (OccupancyGroup)container;
+                // Under both models the occupancy group is named by the path of its first
+                // associated area; the trigger name is resolved against that area as well.
+                var associatedArea = occupancyGroup.FirstAssociatedArea;
+                if (occupancyGroup.ProgrammingModel.ProgrammingModelType == ProgrammingModelType.AdvancedConditionalProgramModel) {
+                    return CreateAdvancedConditionalError(presetAssignment, occupancyErrorMessageStringId, associatedArea, associatedArea.Path.UserUnderstandablePath);
+                }
+                return new ValidationError(i18nManager.GetString((I18NStringKey)i18nOccupancyGroupErrorStringId, associatedArea.Path.UserUnderstandablePath), i18nManager.GetString((I18NStringKey)i18nOccupancyGroupReasonStringId), BusinessRuleSeverity.Warning);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -364,6 +378,20 @@
         }
 
         /// <summary>
+        /// Builds the composite warning for a container under the advanced conditional model. The
+        /// container format gets three parts: the localized trigger-specific text, the container
+        /// path and the trigger name. The reason is the advanced conditionals text.
+        /// </summary>
+        private static ValidationError CreateAdvancedConditionalError(PresetAssignment presetAssignment, int triggerMessageStringId, DomainObjectBase triggerContainer, string containerPath)
+        {
+            var triggerMessage = i18nManager.GetString((I18NStringKey)triggerMessageStringId, I18NManager.CurrentCulture);
+            var triggerName = GetNameForTriggerForAdvancedConditional(presetAssignment, triggerContainer);
+            return new ValidationError(i18nManager.GetString((I18NStringKey)auditRuleContainerMessageStringId, triggerMessage, containerPath, triggerName),
+                                       i18nManager.GetString((I18NStringKey)i18nAdvancedConditionalReasonMessageStringId, I18NManager.CurrentCulture),
+                                       BusinessRuleSeverity.Warning);
+        }
+
+        /// <summary>
         /// Returns false only when the target has no processor IDs; the general path treats that as
         /// a conflict.
         /// </summary>
@@ -377,98 +405,29 @@
         }
        
         /// <summary>
-        /// Uses the same container order as ThrowAppropriateError. The difference is that contact
-        /// closures, buttons and occupancy groups under the advanced conditional model get a
-        /// composite message that includes the trigger name. When no occupancy group is found, it
-        /// also tries the shared-preset and area-sequence cases. Returns null when nothing matches.
+        /// Builds the warning for the general path. The container that holds the assignment is
+        /// reported first; when there is none, the shared-preset and area-sequence cases are tried.
+        /// Those two cases belong to the general path only, so they stay out of
+        /// CreateContainerError. Returns null when nothing matches.
         /// </summary>
         private static ValidationError RaiseError(PresetAssignment presetAssignment)
         {
-            DomainObjectBase parentObject = null;            
-            if (presetAssignment.GetAncestorObject(ObjectType.Scene) != null) {
-                if(presetAssignment.GetAncestorObject(ObjectType.ShadeGroup) != null)
-                    {                   
-                    return new ValidationError(i18nManager.GetString((I18NStringKey)i18nShadeGroupErrorMessageStringId, ((ShadeGroup)(presetAssignment.GetAncestorObject(ObjectType.ShadeGroup))).Path.UserUnderstandablePath), i18nManager.GetString((I18NStringKey)i18nShadeGroupReasonMessageStringId), BusinessRuleSeverity.Warning);
-                    }
-                var scene = presetAssignment.GetAncestorObject(ObjectType.Scene) as Scene;
-                return new ValidationError(i18nManager.GetString((I18NStringKey)i18nSceneErrorMessageStringId, scene.Name, ((Area)(presetAssignment.GetAncestorObject(ObjectType.Area))).Path.UserUnderstandablePath), i18nManager.GetString((I18NStringKey)i18nAreaReasonMessageStringId), BusinessRuleSeverity.Warning);
-            }
-            if (presetAssignment.GetAncestorObject(ObjectType.PartitionWall) != null) {
-                return new ValidationError(i18nManager.GetString((I18NStringKey)i18nPartitionWallErrorMessageStringId, ((PartitionWall)(presetAssignment.GetAncestorObject(ObjectType.PartitionWall))).Path.UserUnderstandablePath), i18nManager.GetString((I18NStringKey)i18nPartitionWallReasonMessageStringId), BusinessRuleSeverity.Warning);
-            }
-            // TryGetAncestorObject stores the container in parentObject, so the cast below reuses
-            // it instead of searching again.
-            if (presetAssignment.TryGetAncestorObject(ObjectType.ContactClosureInputSensorConnection, out parentObject)) {
-                var cciSensorConnection = parentObject as ContactClosureInputSensorConnection;
-                if (cciSensorConnection.ProgrammingModel.ProgrammingModelType == ProgrammingModelType.AdvancedConditionalProgramModel)
-                {
-                    // Fills the container format with three parts: the localized trigger-specific
-                    // text, the contact closure path and the trigger name. The reason is the
-                    // advanced conditionals text.
-                    return new ValidationError(i18nManager.GetString((I18NStringKey)auditRuleContainerMessageStringId,
-                                                                i18nManager.GetString((I18NStringKey)cciSensorConnectionErrorMessageStringId,
-                                                                                    I18NManager.CurrentCulture), cciSensorConnection.Path.UserUnderstandablePath,
-                                                                GetNameForTriggerForAdvancedConditional(presetAssignment, cciSensorConnection)),
-                                                i18nManager.GetString((I18NStringKey)i18nAdvancedConditionalReasonMessageStringId,
-                                                                                I18NManager.CurrentCulture), BusinessRuleSeverity.Warning);
-                }
-                // Under the standard programming model, the plain contact-closure message is used.
-                return new ValidationError(i18nManager.GetString((I18NStringKey)i18nInputClosureErrorMessageStringId, cciSensorConnection.Path.UserUnderstandablePath), i18nManager.GetString((I18NStringKey)i18nInputClosureReasonMessageStringId), BusinessRuleSeverity.Warning);
-            }
-            if (presetAssignment.TryGetAncestorObject(ObjectType.Button, out parentObject)) {
-                var buttonObject = (KeypadButton)parentObject;
-                // Advanced conditional buttons get the composite message, built like the contact
-                // closure one but with the button text and the button as the trigger's container.
-                if (buttonObject.ProgrammingModel.ProgrammingModelType == ProgrammingModelType.AdvancedConditionalProgramModel)
-                {
-                // US 67615: Prevent a Advanced_Conditional button from being assigned to a sequence in another processor
-                 return new ValidationError(i18nManager.GetString((I18NStringKey)auditRuleContainerMessageStringId,
-                                                                i18nManager.GetString((I18NStringKey)buttonErrorMessageStringId,
-                                                                                    I18NManager.CurrentCulture), buttonObject.Path.UserUnderstandablePath,
-                                                                GetNameForTriggerForAdvancedConditional(presetAssignment, buttonObject)),
-                                                i18nManager.GetString((I18NStringKey)i18nAdvancedConditionalReasonMessageStringId,
-                                                                                I18NManager.CurrentCulture), BusinessRuleSeverity.Warning);
-                }
-                var assignableObject = presetAssignment.AssignableObject as DomainObjectBase;
-                // Under the standard model, the button path and the target's name are used, as in
-                // ThrowAppropriateError.
-                return new ValidationError(i18nManager.GetString((I18NStringKey)i18nButtonErrorMessageStringId, ((KeypadButton)(presetAssignment.GetAncestorObject(ObjectType.Button))).Path.UserUnderstandablePath, assignableObject.Name), i18nManager.GetString((I18NStringKey)i18nButtonReasonMessageStringId), BusinessRuleSeverity.Warning);
-            }
-            if (presetAssignment.GetAncestorObject(ObjectType.LightingObjectPreset) != null) {
-                // Uses the same fixed lighting object texts as ThrowAppropriateError.
-                return new ValidationError(i18nManager.GetString((I18NStringKey)i18nLightingObjectErrorMessageStringId), i18nManager.GetString((I18NStringKey)i18nLightingObjectReasonMessageStringId), BusinessRuleSeverity.Warning);
-            }
-            if (presetAssignment.TryGetAncestorObject(ObjectType.OccupancyGroup, out parentObject)) {
-                var occupancyGroup = parentObject as OccupancyGroup;
-                // Only advanced conditional occupancy groups give a warning here. The trigger name
-                // is resolved against the group's first associated area, and a standard-model
-                // group falls through to null.
-                if (occupancyGroup.ProgrammingModel.ProgrammingModelType == ProgrammingModelType.AdvancedConditionalProgramModel)
-                {
-                    return new ValidationError(i18nManager.GetString((I18NStringKey)auditRuleContainerMessageStringId,
-                                                                i18nManager.GetString((I18NStringKey)occupancyErrorMessageStringId,
-                                                                                    I18NManager.CurrentCulture), 
-                                                                occupancyGroup.FirstAssociatedArea.Path.UserUnderstandablePath,
-                                                                GetNameForTriggerForAdvancedConditional(presetAssignment, occupancyGroup.FirstAssociatedArea)),
-                                                i18nManager.GetString((I18NStringKey)i18nAdvancedConditionalReasonMessageStringId,
-                                                                                I18NManager.CurrentCulture), BusinessRuleSeverity.Warning);
-                }
-            }                     
-            else {
-                // Override rule
-                if (presetAssignment.BelridorParent is Preset && ((Preset)presetAssignment.BelridorParent).IsShared && presetAssignment.GetAncestorObject(ObjectType.Area) != null) {
-                    // A shared preset under an area is reported with the assignment's path, and
-                    // this is checked before the area-sequence case.
-                    return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetString((I18NStringKey)PresetAssignmentSpanningMultipleSystems.i18nSharedSceneErrorMessageStringId, presetAssignment.Path.UserUnderstandablePath), BelridorI18NReader.GetReader().GetInstance().GetString((I18NStringKey)PresetAssignmentSpanningMultipleSystems.i18nSharedSceneReasonMessageStringId), BusinessRuleSeverity.Warning);
-                }
-                // US123195 - Block Areas seqeunces affecting space across processor systems in Project Designer
-                if (presetAssignment.GetAncestorObject(ObjectType.Sequence) != null || presetAssignment.AssignableObject.ObjectType == ObjectType.Sequence) {
-                    
-                    // Names the parent preset by its full path without the root area. Either a
-                    // sequence ancestor or a sequence target leads here.
-                    return new ValidationError(i18nManager.GetString((I18NStringKey)i18nAreaSequenceErrorMessageStringId, ((Preset)presetAssignment.BelridorParent).Path.FullPathWithoutRootArea), i18nManager.GetString((I18NStringKey)i18nAreaSequenceReasonMessageStringId), BusinessRuleSeverity.Warning);
-                }
-            }          
+            ValidationError containerError = CreateContainerError(presetAssignment);
+            if (containerError != null) {
+                return containerError;
+            }
+            // Override rule
+            if (presetAssignment.BelridorParent is Preset && ((Preset)presetAssignment.BelridorParent).IsShared && presetAssignment.GetAncestorObject(ObjectType.Area) != null) {
+                // A shared preset under an area is reported with the assignment's path, and
+                // this is checked before the area-sequence case.
+                return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetString((I18NStringKey)PresetAssignmentSpanningMultipleSystems.i18nSharedSceneErrorMessageStringId, presetAssignment.Path.UserUnderstandablePath), BelridorI18NReader.GetReader().GetInstance().GetString((I18NStringKey)PresetAssignmentSpanningMultipleSystems.i18nSharedSceneReasonMessageStringId), BusinessRuleSeverity.Warning);
+            }
+            // US123195 - Block Areas seqeunces affecting space across processor systems in Project Designer
+            if (presetAssignment.GetAncestorObject(ObjectType.Sequence) != null || presetAssignment.AssignableObject.ObjectType == ObjectType.Sequence) {
+                // Names the parent preset by its full path without the root area. Either a
+                // sequence ancestor or a sequence target leads here.
+                return new ValidationError(i18nManager.GetString((I18NStringKey)i18nAreaSequenceErrorMessageStringId, ((Preset)presetAssignment.BelridorParent).Path.FullPathWithoutRootArea), i18nManager.GetString((I18NStringKey)i18nAreaSequenceReasonMessageStringId), BusinessRuleSeverity.Warning);
+            }
 
             // No known container matched, so the caller returns null and no warning is shown.
             return null;
